A wrongly set up traffic vehicle fails without saying which vehicle or what is missing. A missing floor marker or collider child stops start-up with a bare null reference. A missing collider script passes unnoticed. A missing VehicleCar_NPC only fails later, on each physics step. Worse, a parked car whose parking lot cannot be looked up is neither hidden nor taken off the traffic count. Make start-up errors name the vehicle and the missing part, let a vehicle without VehicleCar_NPC skip its chassis roll, and make deactivation always finish, reporting any lot it could not free.

The weaknesses sit at both ends of a vehicle's life. In Awake, floorPos is read straight from the result of FindChild("markerFloor"), and the five collider fields call GetComponent straight on the result of FindChild. If the child is absent, FindChild gives null and the next member access throws a NullReferenceException. That exception names neither the vehicle nor the child, so someone with many traffic prefabs has to open them one by one.

There is a quieter case beside it. When the child exists but lacks its script, the `as` cast stores null and Awake carries on as if all were well. The same holds for vehicleCar: a missing VehicleCar_NPC is accepted at start-up, and then the test on vehicleCar.Chassis in FixedUpdate dereferences null whenever it is reached, which is a stream of identical exceptions far from the cause.

Deactivate has the failure with the most lasting effect. With isParking set, it walks curWaypoint.previousWayPoint.previousWayPoint to find ruleParkingSlot and indexes two collections with what it finds. A missing link or a bad index throws there, before SetActiveRecursively and before the count goes down. The vehicle stays visible and the manager still counts it, so it probably also takes up a place that new traffic could use.

For start-up I want to keep the present split between what stops Awake and what does not, and only make each case speak. A missing child already ends Awake, so it still throws at the same point, now as an InvalidOperationException with a useful text. A missing script on an existing child does not end Awake today, so it is logged as an error and the field stays null. Throwing there too would be stricter, but it could break a prefab that runs acceptably now. The lookup is the same for all five colliders, so it belongs in two small private helpers, one for the child and one for its component. rearPos is assigned without being dereferenced, so a missing markerBack does not fail on that line; I leave that assignment as it is, since I cannot tell from it that the marker is compulsory.

For vehicleCar, one error in Awake replaces the repeated exceptions, and the chassis block runs only when the component is there. Without it, the only thing this block loses is the cosmetic roll. DoUpdate in the base class may use the same field; that still has to be checked, and the start-up message is useful either way.

In Deactivate I considered testing each link for null, but that would not cover an index outside the area or lot collection, and the guarantee I want is that the rest of the method runs. A try/finally would give that guarantee too, yet the exception would still reach whoever is clearing traffic. So I catch around the single release statement only, and log the vehicle, its position and the exception. The position is taken before it is reset to zero. The lot itself may stay marked as occupied, which is why this must be an error and not silence. AI_Utility_Control overrides Deactivate and probably calls this version; it would then no longer be interrupted by the lot lookup.

Take a vehicle named Van with no CarColliderBox. At present it gives a null reference with no mention of Van; afterwards the text reads "AI_Car_Control.Awake() Van has no child named CarColliderBox". Take a parked truck whose current waypoint has no previousWayPoint, while curTrucks is 3. At present the exception leaves curTrucks at 3 and the truck active; afterwards an error is logged, the truck is hidden and curTrucks is 2.

Tests should pin the missing-child message, the logged error for a child without its script, and the parked case with a broken waypoint chain, checking both the hidden object and the count. A parked vehicle with a sound chain should still clear isOccupied and log no error. An existing test looks for "AI_Car_Control.Deactivate() AI_Car at" in the output; that first log line stays untouched, and the new error uses different wording after the name.

@@ -29,9 +29,12 @@
 		rearPos=myTransform.FindChild("markerBack");
 		// Floor height in world units: the marker's local y times the vertical scale. FixedUpdate
 		// uses it to raise the aim point.
-		floorPos=myTransform.FindChild("markerFloor").localPosition.y * myTransform.localScale.y;
+		floorPos=FindRequiredChild("markerFloor").localPosition.y * myTransform.localScale.y;
 		
 		vehicleCar=(GetComponent(typeof(VehicleCar_NPC))) as VehicleCar_NPC;
+		if (vehicleCar == null){
+			Debug.LogError("AI_Car_Control.Awake() " + name + " has no VehicleCar_NPC component, its chassis will not roll");
+		}
 		
 		// If more than one point carries a flag, the last one in the array wins.
 		for (int i=0; i<overtakepoints.Length; i++){
@@ -53,11 +56,33 @@
 			DestroyImmediate(gameObject.rigidbody);
 		}
 		
-		carCollider=(myTransform.FindChild("CarColliderBox").GetComponent(typeof(CarCollider))) as CarCollider;
-		overtakeSpaceCollider=(myTransform.FindChild("OverTakeSpace").GetComponent(typeof(OverTakeSpaceCollider)))  as OverTakeSpaceCollider;
-		overtakeSpaceColliderMW=(myTransform.FindChild("OverTakeSpaceMW").GetComponent(typeof(OverTakeSpaceCollider)))  as OverTakeSpaceCollider;
-		overtakeSpaceColliderLeft=(myTransform.FindChild("OverTakeSpaceLeft").GetComponent(typeof(OverTakeSpaceColliderSide)))  as OverTakeSpaceColliderSide;
-		overtakeSpaceColliderRight=(myTransform.FindChild("OverTakeSpaceRight").GetComponent(typeof(OverTakeSpaceColliderSide))) as OverTakeSpaceColliderSide;
+		carCollider=FindRequiredComponent("CarColliderBox", typeof(CarCollider)) as CarCollider;
+		overtakeSpaceCollider=FindRequiredComponent("OverTakeSpace", typeof(OverTakeSpaceCollider)) as OverTakeSpaceCollider;
+		overtakeSpaceColliderMW=FindRequiredComponent("OverTakeSpaceMW", typeof(OverTakeSpaceCollider)) as OverTakeSpaceCollider;
+		overtakeSpaceColliderLeft=FindRequiredComponent("OverTakeSpaceLeft", typeof(OverTakeSpaceColliderSide)) as OverTakeSpaceColliderSide;
+		overtakeSpaceColliderRight=FindRequiredComponent("OverTakeSpaceRight", typeof(OverTakeSpaceColliderSide)) as OverTakeSpaceColliderSide;
+	}
+	
+	// Returns the named child. Without it Awake cannot go on, so the exception names the vehicle
+	// and the child.
+	private Transform FindRequiredChild(string childName)
+	{
+		Transform child = myTransform.FindChild(childName);
+		if (child == null){
+			throw new System.InvalidOperationException("AI_Car_Control.Awake() " + name + " has no child named " + childName);
+		}
+		return child;
+	}
+	
+	// Returns the component on the named child. A child without the component is reported, and
+	// Awake goes on.
+	private Component FindRequiredComponent(string childName, System.Type componentType)
+	{
+		Component found = FindRequiredChild(childName).GetComponent(componentType);
+		if (found == null){
+			Debug.LogError("AI_Car_Control.Awake() " + name + " has no " + componentType.Name + " component on its child " + childName);
+		}
+		return found;
 	}
 	
 	
@@ -87,7 +112,7 @@
 			}
 		}
 		
-		if (vehicleCar.Chassis) 
+		if (vehicleCar != null && vehicleCar.Chassis) 
 		{
 			if (vehicleCar._lod < 2){
 				// The y of the cross product is the waypoint's signed sideways offset. It is
@@ -120,9 +145,13 @@
 		Debug.Log("AI_Car_Control.Deactivate() " + name + " at " + myTransform.position);
 		
 		if (isParking){
-			// The parking slot index is read from the waypoint two steps back from the current
-			// one.
-			LevelManager.LevelAreas[curWaypoint.StreetSegment.areaID].parkingLots[curWaypoint.previousWayPoint.previousWayPoint.ruleParkingSlot].isOccupied = false;
+			try {
+				// The parking slot index is read from the waypoint two steps back from the current
+				// one.
+				LevelManager.LevelAreas[curWaypoint.StreetSegment.areaID].parkingLots[curWaypoint.previousWayPoint.previousWayPoint.ruleParkingSlot].isOccupied = false;
+			}catch (System.Exception e){
+				Debug.LogError("AI_Car_Control.Deactivate() " + name + " could not free its parking lot at " + myTransform.position + ": " + e);
+			}
 		}
 		
 		
@@ -130,6 +159,7 @@
 		gameObject.SetActiveRecursively (false);
 		myTransform.position = Vector3.zero;
 		
+		// Reached even when the parking lot could not be freed, so the count stays right.
 		if (isTruck){
 			TrafficManager.curTrucks -= 1;
 		}else{
